Both map scenes get the same terrain: one forest and one mud patch at fixed places. On map1 that works, but on map16 the mud reaches into the victory location at (120, 120) and the forest into the one at (-120, -120), so one location is fought over in mud and the other in forest.

Let each map have its own terrain. map16 should get two forests and two mud patches, each pair mirrored through the middle, all clear of both locations and named by their side. map1 must keep exactly the terrain it has, object names included.

MapScene takes a name and a list of victory locations, so locations are the only thing that differs between maps. The terrain is fixed inside the builder: a forest centred at (-150, -60) and a mud patch at (150, 60) on x and z, each 120 by 80. Whatever map is registered, it gets those two boxes, and the registration in RegisterBattle has no way to say otherwise.

For map1, with its single location at the origin, the layout is harmless, because both patches begin 90 units out on x. For map16 it is not. The mud spans x from 90 to 210 and z from 20 to 100, and the location at (120, 0, 120) is centred only 20 units beyond its edge. The locations' trigger radius is 40, so the mud covers part of that location. The forest does the same to the location at (-120, 0, -120). The positions mirror each other but the kinds of terrain do not, so the two locations do not play alike.

A concrete point shows it. A unit at (120, 90) on map16 is 30 units from the first location's centre, so it is inside the location, and today it also stands in the mud. Its mirror image at (-120, -90) is inside the other location and stands in the forest. With the new layout neither point lies in any patch. Going the other way, (120, -120) is open ground today and falls inside a forest afterwards, with (-120, 120) as its counterpart in the other one.

The simplest repair would be to move the two shared patches until they suit both maps. That would change map1 for no reason, and it would still leave one forest facing one mud patch on map16. A test on the name inside MapScene would work for two maps but would bury map data in the builder. The registrations already pass locations as data, so I pass terrain the same way: a small struct holds a patch's name, modifier id, position and size, and each map has an array of them. The constructor takes only x, z, width and depth, since every patch keeps the present centre height of 10 and box height of 20.

For map16 I place the forests at (120, -120) and (-120, 120), each 120 by 80, on the diagonal the locations leave free. The eastern one covers x from 60 to 180 and z from -160 to -80, while the eastern location reaches from 80 to 160 on both axes, so they are far apart. The mud patches go to (220, 0) and (-220, 0), each 80 by 80. The eastern one starts at x 180, which is 20 past the location's furthest reach. Turning the map half way round puts each forest on the other forest and each mud patch on the other mud patch, so neither side is favoured whether the battle runs along z or x.

Names need some care. The patches are children of the map object, and the helper that creates children by path probably returns an existing child when the name is already taken. Two patches both called "Forest" could then collapse into one object with two modifiers. I therefore name map16's patches by side, such as "Forest East" and "Forest West". On map1 the names "Forest" and "Mud" stay, so anything that looks them up there still finds them.

MapScene has no access modifier, so only Scenes itself can call it, and its new terrain parameter goes before the params array. Scenes is a partial class, so it still has to be checked that no other part of it calls MapScene; I expect RegisterBattle is the only place. The modifier ids remain 0 for forest and 1 for mud, so the terrain definitions need nothing new. The comments that describe a single forest and a single mud patch have to follow the new layout.

A test should load map1 and pin the two patches with their present names, positions, sizes and ids. For map16 it should expect four separate TerrainModifier objects, check that every patch has a partner of the same id at the negated x and z, and check that no patch comes within 40 units of either location's centre. The present layout fails all three of those map16 checks.

@@ -17,6 +17,40 @@
 	/// </summary>
 	static readonly Vector3 UIPlace = new Vector3(0, -1000, 0);
 
+	const int ForestModifier = 0, MudModifier = 1;
+
+	// A box of terrain on a map, 20 high and standing on the ground. The names have to differ within one map.
+	struct TerrainPatch
+	{
+		public readonly string Name;
+		public readonly int ModifierId;
+		public readonly Vector3 Position, Size;
+
+		public TerrainPatch(string name, int modifierId, float x, float z, float width, float depth)
+		{
+			Name = name;
+			ModifierId = modifierId;
+			Position = new Vector3(x, 10, z);
+			Size = new Vector3(width, 20, depth);
+		}
+	}
+
+	static readonly TerrainPatch[] Map1Terrain =
+	{
+		new TerrainPatch("Forest", ForestModifier, -150, -60, 120, 80),
+		new TerrainPatch("Mud", MudModifier, 150, 60, 120, 80)
+	};
+
+	// Each pair mirrors itself through the origin, so both sides meet the same terrain. The victory locations
+	// have radius 40 and reach from 80 to 160 on both axes (and the negative of that), clear of every patch.
+	static readonly TerrainPatch[] Map16Terrain =
+	{
+		new TerrainPatch("Forest East", ForestModifier, 120, -120, 120, 80),
+		new TerrainPatch("Forest West", ForestModifier, -120, 120, 120, 80),
+		new TerrainPatch("Mud East", MudModifier, 220, 0, 80, 80),
+		new TerrainPatch("Mud West", MudModifier, -220, 0, 80, 80)
+	};
+
 	/// <summary>
 	/// Each builder runs under the name given here, which is the name Program passes to
 	/// Application.LoadLevel or waits for in loadedLevelName. RegisterBattlePrefabs fills the
@@ -34,11 +68,11 @@
 		EngineHost.RegisterScene("QuickPlay", QuickPlayScene<QuickPlay>);
 		EngineHost.RegisterScene("TutorialPlay", QuickPlayScene<TutorialPlay>);
 		EngineHost.RegisterScene("LevelInitialize", LevelInitialize);
-		// Each map scene passes its victory location positions: map1 has one at the origin, and
-		// map16 has two on the diagonal at (120, 0, 120) and (-120, 0, -120). Both names match the
-		// sprites listed in LoadingViewPrefab's atlas.
-		EngineHost.RegisterScene("map1", () => MapScene("map1", new Vector3(0, 0, 0)));
-		EngineHost.RegisterScene("map16", () => MapScene("map16", new Vector3(120, 0, 120), new Vector3(-120, 0, -120)));
+		// Each map scene passes its terrain and its victory location positions: map1 has one
+		// location at the origin, and map16 has two on the diagonal at (120, 0, 120) and
+		// (-120, 0, -120). Both names match the sprites listed in LoadingViewPrefab's atlas.
+		EngineHost.RegisterScene("map1", () => MapScene("map1", Map1Terrain, new Vector3(0, 0, 0)));
+		EngineHost.RegisterScene("map16", () => MapScene("map16", Map16Terrain, new Vector3(120, 0, 120), new Vector3(-120, 0, -120)));
 		EngineHost.RegisterScene("Summary", SummaryScene);
 		EngineHost.RegisterScene("BattleSelection", BattleSelectionScene);
 		RegisterBattlePrefabs();
@@ -246,9 +280,9 @@
 		inGameMenu.statePrefabs[(int)InGameMenu.State.Menu] = prefabs["AlarmPopup"];
 	}
 
-	// A map scene: ground, a forest and a mud patch, the victory locations, a collectible spawner, and the
+	// A map scene: ground, the map's terrain patches, the victory locations, a collectible spawner, and the
 	// tutorial, which looks up the match when it wakes.
-	static void MapScene(string name, params Vector3[] locations)
+	static void MapScene(string name, TerrainPatch[] terrain, params Vector3[] locations)
 	{
 		GameObject map = new GameObject(name);
 		BoxCollider ground = Add<BoxCollider>("Terrain", map);
@@ -256,10 +290,8 @@
 		// 1000 by 1000 size spans -500 to 500 on x and z.
 		ground.center = new Vector3(0, -5, 0);
 		ground.size = new Vector3(1000, 10, 1000);
-		// The forest and the mud patch mirror each other through the origin, at (-150, -60) and
-		// (150, 60) on x and z, and each is 120 by 80.
-		Trigger("Forest", new Vector3(-150, 10, -60), new Vector3(120, 20, 80), map).AddComponent<TerrainModifier>().terrainModifierId = 0;
-		Trigger("Mud", new Vector3(150, 10, 60), new Vector3(120, 20, 80), map).AddComponent<TerrainModifier>().terrainModifierId = 1;
+		foreach (TerrainPatch patch in terrain)
+			Trigger(patch.Name, patch.Position, patch.Size, map).AddComponent<TerrainModifier>().terrainModifierId = patch.ModifierId;
 
 		for (int i = 0; i < locations.Length; i++)
 		{
